When someone types an amount the grid cannot read, say "12,50 $" or "abc", the control silently erases the cell the next time the total is recalculated. What was typed is lost with no explanation, and the row is quietly left out of the total and out of the saved table. The entry should stay as typed and be clearly marked as not counted, and the control should say how many amounts are being ignored. Host forms also need a way to learn that such entries exist and to take the user to the first one before saving, because saving skips them.

Today UpdateTotal walks every grid row, and for each amount cell with a non-null value it tries double.TryParse on the value's text. On success the number is added to the running sum, which starts from baseAmount. On failure the code assigns "" to the cell. The stated intent is that a bad amount "drops out of both the total and later Commit calls". The sum is then formatted with "#.##" into the read-only total box, and AmountChanged is raised.

Blanking is the weakness. The user loses the text they typed, and nothing tells them why it vanished. The arithmetic outcome is actually fine: a row that does not parse should not count, and Commit already skips rows whose amount is null or does not parse. What is missing is feedback. A donation typed with a stray currency sign or a thousands separator the current culture rejects disappears, and the saved figure is lower than the user believes. A hosting form cannot detect this either. The public surface is TableName, InitGrid, Commit, Total and AmountChanged, and none of them tells a form that some entries are being ignored.

I want a bad amount to keep its text, to be flagged on its own cell, and to be counted. I also want a visible line beside the total saying how many amounts are not counted, and two public members for host forms: one returning that count, and one that moves the grid's current cell to the first flagged amount. With those, a form can warn before calling Commit and point at the offending entry.

For the flag I use DataGridViewCell.ErrorText. The grid already draws an error glyph with a tooltip for any cell whose ErrorText is non-empty, because ShowCellErrors is on by default. That gives per-cell marking with no extra controls. I considered two alternatives. Handling CellValidating and cancelling would trap the user in the cell until the value parsed, which is a much bigger behavioural change and awkward if they just want to delete the row. Colouring the cell red would mean overriding the yellow DefaultCellStyle set on the Amount column, and it carries no explanation. ErrorText keeps the typed value and explains the problem.

Keeping the value has a side benefit. The present code writes Value = "" from inside UpdateTotal, and UpdateTotal is itself reached from CellValueChanged for column 0. That programmatic write probably raises CellValueChanged again, re-enters UpdateTotal, and fires AmountChanged a second time for a single edit. The new code never assigns Value; it only sets ErrorText, which raises CellErrorTextChanged rather than CellValueChanged. Each edit to an amount in an existing row therefore produces one recomputation and one AmountChanged.

The classification needs care for blank cells. Today a cell holding "" or only spaces fails TryParse and is "blanked", which is a no-op for "". Under the new rule such a cell would be flagged as invalid, and that would be wrong: an empty amount is simply no amount. I therefore add a small IsBlankAmount helper that treats null and whitespace-only text as empty. Empty cells get their error cleared and add nothing. Only non-blank text that fails to parse is flagged. A second helper, SetAmountError, assigns ErrorText only when it differs from the current text, so recalculations do not trigger needless repaints or error-text events on cells whose state has not changed. That includes the grid's new row, whose value is null.

For the summary I add a Label, invalidLbl, to groupBox1 to the right of the total box. The total box sits at x 0x33 with width 0x61, so it ends at 0x94, and I place the label at 0x9e on roughly the same baseline. It is AutoSize with DarkRed text. When the count is zero its text is empty, so the layout looks exactly as it does now. For one bad amount it reads "1 amount is not valid and is not counted". For several it reads "{0} amounts are not valid and are not counted". The count is stored in a new invalidCount field during UpdateTotal, and InvalidAmountCount returns it.

SelectFirstInvalidAmount first calls amountList.EndEdit(), mirroring what Commit does. A value still being typed gets pushed into its cell, goes through CellValueChanged and UpdateTotal, and is classified before the search runs. The method then walks the rows, skipping the new row, finds the first amount cell with non-empty ErrorText, makes it the CurrentCell, focuses the grid and returns true. If there is none it returns false. A form would typically call it when InvalidAmountCount is non-zero, just before Commit.

Commit itself stays as it is. Its test, a non-null value that parses, already skips both blanks and bad text, and its comment about empty or unparseable rows being skipped and their table rows blanked remains accurate. Total still reads back from the displayed text, so its rounding and zero-as-empty behaviour are unchanged. CharitableDonations reads Total after AmountChanged, and DetailedAmount returns Total and calls Commit. Both keep working with no change, since the sum they see is the same number as before.

Take a base of 100 with rows "20", "abc" and "5.5". Under the present lines the "abc" cell becomes "", the total box shows "125.5", and the user sees an empty amount with no reason given. Under the new lines the cell still shows "abc" with an error glyph whose tooltip explains it is not a valid amount. The total is still "125.5", the label reads "1 amount is not valid and is not counted", and InvalidAmountCount is 1. A Commit in either case writes table rows 0 and 2 and leaves row 1 blanked, so the stored data is identical.

A second case is a row holding three spaces. Present behaviour sets it to "", with no visible difference. New behaviour treats it as blank, gives it no error, and leaves the count at zero. After InitGrid, every amount comes from GetValue(...).ToString() and parses under the same culture, so a freshly loaded grid has no flags. InitGrid's Rows.Clear also goes through RowsRemoved and UpdateTotal, which resets the count before the table rows are added.

The comments need updating to match. The class header now mentions that unparseable cells are kept, flagged and counted beside the total. The comment inside UpdateTotal that says bad amounts are blanked is replaced with one that describes the flagging and notes that Commit still skips them. The new members get summaries in the file's existing style, with the MethodImpl attributes used throughout.

A test should pin down four things. First, after entering "abc" in an amount cell, the cell's Value is still "abc", its ErrorText is non-empty, Total excludes it, InvalidAmountCount is 1, and AmountChanged fires exactly once for that edit. Second, correcting the cell to "7" clears the ErrorText, drops the count to 0, empties the label and adds 7 to the total. Third, a whitespace-only amount is neither flagged nor counted. Fourth, SelectFirstInvalidAmount returns false on a clean grid, and returns true with CurrentCell on the flagged cell when one exists.

@@ -2,7 +2,10 @@
  * Hosts an editable grid of amount and description rows that mirrors a table in
  * TaxApplication.CurrentEngineManager, with a running total shown beside it. InitGrid loads the
  * table's rows into the grid and sets a base amount. UpdateTotal adds the base to every amount
- * cell that parses, shows the sum and raises AmountChanged; the grid's change, add and remove
+ * cell that parses, shows the sum and raises AmountChanged; a cell whose text doesn't parse keeps
+ * that text, is marked with an error, and is counted on a label beside the total instead of being
+ * added. InvalidAmountCount and SelectFirstInvalidAmount let a form check for such cells before
+ * saving, since Commit skips them. The grid's change, add and remove
  * events all lead there. Commit writes the grid back inside one engine transaction and then
  * refreshes the table. The table name must be set, through the constructor or TableName, before
  * InitGrid or Commit runs.
@@ -21,6 +24,15 @@
         private GroupBox groupBox1;
         private DataGridView amountList;
         private Label totalLbl;
+        /// <summary>
+        /// Shows how many amount cells UpdateTotal left out because their text doesn't parse;
+        /// empty when there are none.
+        /// </summary>
+        private Label invalidLbl;
+        /// <summary>
+        /// Number of amount cells flagged by the last UpdateTotal.
+        /// </summary>
+        private int invalidCount;
         private TextBox total;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
@@ -169,21 +181,40 @@
             // rows "20" and "5.5" gives 125.5.
             double num3 = this.baseAmount;
             double num2;
+            int invalid = 0;
             foreach (DataGridViewRow row in this.amountList.Rows)
             {
-                if (row.Cells[0].Value != null)
-                {
-                    if (!double.TryParse(row.Cells[0].Value.ToString(), out num2))
-                    {
-                        // An amount that doesn't parse is blanked, so it drops out of both the
-                        // total and later Commit calls.
-                        row.Cells[0].Value = "";
-                    }
-                    else
-                    {
-                        num3 += num2;
-                    }
-                }
+                DataGridViewCell cell = row.Cells[0];
+                if (IsBlankAmount(cell.Value))
+                {
+                    // An empty amount is simply no amount: nothing to add and nothing to flag.
+                    SetAmountError(cell, "");
+                }
+                else if (!double.TryParse(cell.Value.ToString(), out num2))
+                {
+                    // An amount that doesn't parse keeps what was typed so it can be corrected,
+                    // but is flagged on its cell and left out of the total; Commit still skips it.
+                    SetAmountError(cell, string.Format("\"{0}\" is not a valid amount; it is not included in the total.", cell.Value));
+                    invalid++;
+                }
+                else
+                {
+                    SetAmountError(cell, "");
+                    num3 += num2;
+                }
+            }
+            this.invalidCount = invalid;
+            if (invalid == 0)
+            {
+                this.invalidLbl.Text = "";
+            }
+            else if (invalid == 1)
+            {
+                this.invalidLbl.Text = "1 amount is not valid and is not counted";
+            }
+            else
+            {
+                this.invalidLbl.Text = string.Format("{0} amounts are not valid and are not counted", invalid);
             }
             // "#.##" keeps at most two decimals and prints nothing for zero: 12.346 shows as
             // "12.35", 0.5 as ".5", and 0 as an empty box.
@@ -194,6 +225,51 @@
             }
         }
 
+        /// <summary>
+        /// True for a missing amount or one holding only whitespace; such cells add nothing and
+        /// are not flagged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsBlankAmount(object value)
+        {
+            return (value == null) || (value.ToString().Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Sets the cell's error text only when it differs, so recomputations don't repaint cells
+        /// whose state is unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetAmountError(DataGridViewCell cell, string text)
+        {
+            if (cell.ErrorText != text)
+            {
+                cell.ErrorText = text;
+            }
+        }
+
+        /// <summary>
+        /// Ends any edit in progress, then makes the first flagged amount cell the grid's current
+        /// cell and returns true; returns false when no amount is flagged. Lets a form point the
+        /// user at an entry that Commit would skip.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool SelectFirstInvalidAmount()
+        {
+            this.amountList.EndEdit();
+            foreach (DataGridViewRow row in this.amountList.Rows)
+            {
+                DataGridViewCell cell = row.Cells[0];
+                if (!row.IsNewRow && (cell.ErrorText.Length > 0))
+                {
+                    this.amountList.CurrentCell = cell;
+                    this.amountList.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void amountList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -246,6 +322,19 @@
                     return num;
                 }
                 return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Number of amount cells holding text that doesn't parse, as of the last recomputation;
+        /// those rows are left out of Total and skipped by Commit, so a form can warn before saving.
+        /// </summary>
+        public int InvalidAmountCount
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.invalidCount;
             }
         }
 
@@ -270,6 +359,7 @@
             this.groupBox1 = new GroupBox();
             this.totalLbl = new Label();
             this.total = new TextBox();
+            this.invalidLbl = new Label();
             this.amountList = new DataGridView();
             this.amountColumn = new DataGridViewTextBoxColumn();
             this.description = new DataGridViewTextBoxColumn();
@@ -280,6 +370,7 @@
             base.SuspendLayout();
 
             this.groupBox1.Controls.Add(this.totalLbl);
+            this.groupBox1.Controls.Add(this.invalidLbl);
             this.groupBox1.Controls.Add(this.total);
             this.groupBox1.Controls.Add(this.amountList);
             this.groupBox1.Location = new Point(3, 3);
@@ -304,6 +395,13 @@
             this.total.Size = new Size(0x61, 20);
             this.total.TabIndex = 20;
             this.total.TextAlign = HorizontalAlignment.Right;
+
+            this.invalidLbl.AutoSize = true;
+            this.invalidLbl.ForeColor = Color.DarkRed;
+            this.invalidLbl.Location = new Point(0x9e, 0xa4);
+            this.invalidLbl.Name = "invalidLbl";
+            this.invalidLbl.TabIndex = 0x16;
+            this.invalidLbl.Text = "";
 
             style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             style.BackColor = SystemColors.Control;
